The gallery page goes blank every time it appears. Coming back from importing a photo empties the list and puts the full-page busy indicator over it until the server answers, so the user loses their photos and their place. If the page appears twice before the first answer arrives, each answer adds its photos and the gallery shows them all twice.

Photos already loaded should stay on screen while the gallery reloads, and users should be able to pull the photo list down to reload it. However many reloads overlap, each photo should appear once, from the newest answer received.

OnAppearing does three things without asking whether any of them is needed: it calls ImageInfoList.Clear(), shows the activity indicator with "Getting Gallery Information", and asks NetworkCom for the gallery. On a first visit that is right, because there is nothing to show. On every later visit it throws away photos that are still perfectly good, and because ShowActivity sets the visibility of GalleryLayout to the opposite of its argument, the whole gallery disappears until the answer comes.

The duplicate photos have a related cause. The list is emptied when a request starts, but it is filled when an answer arrives, and OnGalleryLoaded only ever calls Add. The two halves pair up only if each request is answered before the next one starts. Opening the import page and coming straight back on a slow connection is enough to break that, since both appearances send a request and nothing ties an answer to the request it belongs to.

Take a gallery of three photos where the page appears twice before anything returns. Today the list is cleared twice while already empty, the first answer adds three rows and the second adds three more, so six rows are shown. With the new behaviour the first answer adds three rows, and the second writes over rows 0, 1 and 2 and adds nothing, so three rows remain.

Now take a gallery of 40 photos that gains one through the import page. Today the return drops the list from 40 rows to none, hides it, and then adds 41 rows one after another. What I want is for the 40 rows to stay visible with a small spinner, for those 40 rows to be overwritten when the answer comes, and for one more to be added at the end. If the server puts the new photo first instead, the same 41 rows result, with each old row taking its new content.

So the emptying moves out of OnAppearing altogether, and the answer handler becomes responsible for making the list equal to what it received. I could simply call Clear just before the Add loop, which would cure the duplicates. But Clear raises a reset on the ObservableCollection, and a list view probably answers a reset by jumping back to the top, which is half of what I am trying to avoid. Writing by index raises a replace for one row at a time, which gives the list a fair chance of keeping its place. Any surplus rows are removed from the end, so a gallery that shrinks from five photos to two loses rows 4, 3 and 2 in that order.

I considered skipping rows whose ImageInfo has not changed, to save redrawing them. That depends on how ImageInfo compares, and if it uses plain reference equality, freshly loaded objects would never match anyway. Overwriting every row is simple and always correct, and the cost is that a visible picture may briefly redraw.

Each request also needs an identity. Overwriting alone prevents duplicates, but it would let a slow, older answer replace a newer one, and a photo just imported could vanish again. I number the requests with _lastRequest, hand the number to OnGalleryLoaded through a lambda, and remember the number on screen in _shownRequest. An answer with a lower number than the one shown is ignored.

There are two other ways to deal with overlap, and I like neither. Refusing to start a request while one is outstanding would mean that a return from the import page could settle for an answer sent before the import, and a request that never calls back would block all later ones. Accepting only the very latest request is also fragile, because if that one gets no answer, a good earlier answer has been thrown away. Accepting anything not older than what is shown avoids both. Its one small oddity is that when request 1 answers before request 2, the spinner stops at the first answer and the second updates the rows quietly.

Which busy sign to show depends on whether there is something to look at. With no rows, the full-page indicator and its present text stay as they are, which also covers returning to a gallery that was empty, where the list itself is hidden behind the notice. With rows, I set IsRefreshing on ImagesLayout, and the list draws its own spinner above the photos. The handler turns that off at the end of every accepted answer, whichever way the request began.

Once the list has that spinner, pulling to reload costs very little: the constructor enables it and subscribes to Refreshing, and the handler sends the same request. By the time that event is raised, the list has already switched its own spinner on, so the handler need not touch it. Setting IsRefreshing from code should not raise the event, and even if it did, the result would be one extra request and no wrong rows. The handler takes an EventArgs, so the file needs the System namespace. An empty gallery offers nothing to pull, because its list is hidden; it still reloads on each appearance.

What happens when a request fails inside NetworkCom still has to be checked. If the callback is never invoked, the full-page indicator stays up on a first load just as it does today. On a later load only the list's spinner would be left turning, with the photos still usable. The handler already sets control properties directly, so the callback probably arrives on the main thread, and I rely on that no more than the present code does. The albums page opens this page with a customer id and a gallery id, and that constructor keeps its signature.

Tests should pin down the row contents after each sequence: two answers of three photos leave three rows; 40 followed by 41 leaves 41 in server order; five followed by two leaves two; and answer 2 followed by answer 1 leaves the rows of answer 2. It is also worth checking that a second appearance with photos loaded leaves GalleryLayout visible and the rows untouched until the answer comes, and that a gallery which becomes empty ends with no rows and the notice showing.

@@ -1,4 +1,5 @@
 using Plugin.Media;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,14 @@
         /// </summary>
         ObservableCollection<ImageInfo> ImageInfoList = new ObservableCollection<ImageInfo>();
         /// <summary>
+        /// The number of the last gallery request sent; requests are numbered from 1
+        /// </summary>
+        int _lastRequest;
+        /// <summary>
+        /// The number of the request whose answer is on screen, or 0 before the first answer
+        /// </summary>
+        int _shownRequest;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="custmerId"></param>
@@ -33,10 +42,13 @@
 			InitializeComponent ();
             _customerId = custmerId;
             _galleryId = galleryId;
-            // Binding the collection once lets later Clear and Add calls update the list in place;
+            // Binding the collection once lets later changes to its rows update the list in place;
             // ItemsSource is never reassigned.
             ImagesLayout.ItemsSource = ImageInfoList;
             ImagesLayout.ItemTapped += OnImageSelect;
+            // Pulling the photos down reloads the gallery
+            ImagesLayout.IsPullToRefreshEnabled = true;
+            ImagesLayout.Refreshing += OnPullToRefresh;
             RenmeRenNavController.PushToolbarButton(this, ToolBarButtons.ImportPhoto, ImportPhotoPressed);
         }
 
@@ -46,13 +58,27 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clear off the current images
-            ImageInfoList.Clear();
-            // The list is cleared and the busy indicator shown on every appearance, so returning
-            // from the import page reloads the gallery from the server.
-            ShowActivity(true, "Getting Gallery Information");
-            // Get the gallery
-            NetworkCom.GetGallery(OnGalleryLoaded, _customerId, _galleryId);
+            if (ImageInfoList.Count == 0)
+            {
+                // Nothing to look at yet, so the busy indicator takes the place of the gallery
+                ShowActivity(true, "Getting Gallery Information");
+            }
+            else
+            {
+                // The photos stay on screen and the list shows its own spinner
+                ImagesLayout.IsRefreshing = true;
+            }
+            // The gallery is requested on every appearance, so returning from the import page
+            // reloads it from the server.
+            RequestGallery();
+        }
+        /// <summary>
+        /// Asks the server for the gallery
+        /// </summary>
+        void RequestGallery()
+        {
+            int request = ++_lastRequest;
+            NetworkCom.GetGallery(gallery => OnGalleryLoaded(gallery, request), _customerId, _galleryId);
         }
         /// <summary>
         /// Shows and hides the activity indicator.
@@ -72,8 +98,15 @@
         /// Called when the gallery is loaded. Display the gallery
         /// </summary>
         /// <param name="gallery"></param>
-        void OnGalleryLoaded(Gallery gallery)
+        /// <param name="request">The number of the request being answered</param>
+        void OnGalleryLoaded(Gallery gallery, int request)
         {
+            // Requests can overlap; an answer older than the one on screen is out of date
+            if (request < _shownRequest)
+            {
+                return;
+            }
+            _shownRequest = request;
             // An empty gallery shows only the notice and hides the list; any photo shows the list
             // and hides the notice.
             NoPhotosLabel.IsVisible = gallery.images.Length == 0;
@@ -81,12 +114,27 @@
             // Hiding the indicator here also shows GalleryLayout again, since ShowActivity sets
             // its visibility to the opposite of show.
             ShowActivity(false);
-            // Add the images found in the gallery
+            // Write the images over the rows already shown, then add any that are left
+            int row = 0;
             foreach (ImageInfo ii in gallery.images)
             {
                 // The image source is a URL, so just use Image.Source
-                ImageInfoList.Add(ii);
+                if (row < ImageInfoList.Count)
+                {
+                    ImageInfoList[row] = ii;
+                }
+                else
+                {
+                    ImageInfoList.Add(ii);
+                }
+                row++;
             }
+            // Take off the rows left over from a longer gallery, last one first
+            while (ImageInfoList.Count > row)
+            {
+                ImageInfoList.RemoveAt(ImageInfoList.Count - 1);
+            }
+            ImagesLayout.IsRefreshing = false;
         }
         /// <summary>
         /// Handles the Import Photl button
@@ -95,6 +143,16 @@
         {
             // The import page receives the same customer and gallery ids as this page.
             RenmeRenNavController.PushPage(new ImageImportPage(_customerId, _galleryId));
+        }
+        /// <summary>
+        /// Handles the user pulling the photo list down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        void OnPullToRefresh(object sender, EventArgs args)
+        {
+            // The list has already turned its own spinner on
+            RequestGallery();
         }
         /// <summary>
         /// Handles when an image is selected
